When a boundary value problem is not solved, all the user gets is a box saying "shoot failed; bad initial guess" under the title "Invalid method", and calling code has no way to tell. A score that is NaN or infinite is not reported at all unless the root finder flags it. Failures should say what went wrong, with the interval, guess, last parameters and scores, and non-finite scores should count as failures. Callers should be able to read the outcome as Converged. Wrong value counts from Score or Load should raise an InvalidOperationException that explains the mismatch. Solve must still return normally after an unsuccessful search.

The failure path at the end of Solve is the weakest part of this class. When newtonRaphson.Check is true, the code throws a bare Exception and catches it on the spot, only to reach a MessageBox.Show call. The throw carries no information and the caught variable E is never used. What the user reads is a fixed sentence blaming the initial guess, under the title "Invalid method", which describes nothing that happened.

The information that would help is already at hand at that moment. The start and end of the interval are on bc, the guess is in initialpara, and f holds what Score returned for the last shot. Someone tuning a guess needs to know how far the search moved and how large the remaining mismatch is. The one thing not kept is the set of parameters that belongs to f.

The second gap is that the outcome stays inside Solve. The method returns void and Check belongs to a local object, so once the box is dismissed the calling code goes on as if nothing had happened. The two Schrödinger equation solvers in the program read X and Solution straight after Solve and fill their wave functions from them. They need a way to ask, so I want a read-only Converged property next to those two.

The third gap is a non-finite score. Mshoot copies f into the array it returns without looking at it, and Solve consults nothing but Check. Any ordinary comparison against NaN is false, so a convergence test written as "is the largest error above the tolerance" can take NaN for success. Whether Newt behaves that way still has to be checked, but this class should not depend on it. It has f in its hands and can decide for itself.

So the outcome is worked out in one place after newt returns. FailureReason first looks through f for NaN or infinity, then considers the Check flag, and returns null when neither applies. The order matters: if the score is not finite, saying that the search stopped early would send the reader after the wrong cause. Converged is simply whether that reason is null, so the box and the property cannot disagree.

I considered throwing from Solve when the search fails, which is the more usual shape for a library. It would break the present contract, though: today Solve returns and the lists keep the last trajectory, and the existing callers go on to read them. An exception there would turn a dismissible dialog into a crash. Keeping the box and adding the property gives new code something to test without taking anything away from old code.

For the parameters, I take a copy in shoot at the point where Load is called with p. Keeping a reference would be simpler, but a root finder commonly nudges its parameter array in place while it estimates derivatives, and Newt probably does too. A reference could then show numbers that do not belong to the score printed beside them. A clone per shot is a tiny cost next to an integration.

Take Start 0, End 2, a guess of 1, and a search that ends with Check true at parameter 3.5 with a score of 0.2. Under the present lines the user sees "shoot failed; bad initial guess" and nothing more. Under the new ones the box says that shooting from 0 to 2 found no solution and that the search stopped before Score came to zero, then lists the initial guess 1, the last parameters 3.5 and the last score 0.2. Converged reads false.

Now take the same problem with a last score of NaN and Check false. Today the condition is false, no box appears, and Solve returns as though it had worked. With the change, FailureReason stops at Score value 0, the box names it as not finite, and Converged is false. This is a dialog that did not appear before, and it is intended. A finite score with Check false still shows nothing, and Converged is true.

The value counts are a different sort of failure, because they are mistakes in the boundary condition and not in the guess. If Score returns two values for one parameter, the copy loop in Mshoot writes criterion[1] into an array with a single slot and an IndexOutOfRangeException comes out, naming neither Score nor the counts. Checking before the loop gives an InvalidOperationException that says Score returned 2 values for 1 parameter(s). The exception type changes, which matters only to code that catches the old one by type.

Too few values is a case I deliberately leave running. The loop then fills only the leading slots and the others keep their initial zero, which looks to the root finder like a condition already met. That may be harmless when the guess already fits, so refusing it could break a setup that works today. It is a likely cause of trouble when the search does fail, so the failure text points it out in that case only.

Load has a similar problem between shots. Mshoot passes the length of the current variable array as nvar, and shoot then replaces that array with a fresh one from Load. Nothing compares the two lengths, so a Load whose count depends on the parameters carries on with a stale count and probably drops a variable or fails somewhere deep in the integration. I compare them right after the call and throw an InvalidOperationException with both counts and the parameters. There is no sensible meaning for a changing count, so nothing correct is refused.

Two details follow. Converged has to be reset at the top of Solve, otherwise an instance that succeeded once and then throws on a second run would still claim success. The value lists in the texts are joined with semicolons, because numbers are formatted in the user's culture and a comma may be the decimal separator there.

Tests should pin down that a solvable linear problem leaves Converged true, that a second Solve which throws leaves it false, and that both count mismatches raise InvalidOperationException with the two numbers in the message. The dialog makes the unsuccessful search awkward to automate, so the NaN case and the early stop need either a harness that dismisses the box or a manual check. In both, X and Solution should still be readable afterwards.

@@ -31,6 +31,11 @@
         double[] parameter;
         double[] f;
 
+        // Copy of the parameters that gave f, taken for each shot because Newt may go on changing
+        // the array it passes in.
+        double[] lastpara;
+        bool converged;
+
 
         /// <summary>
         /// Output spacing handed to Odeint as Dxsav; EPS is its accuracy tolerance.
@@ -50,6 +55,14 @@
         {
             get { return yp; }
         }
+        /// <summary>
+        /// True when the last call of Solve found parameters that satisfy the boundary conditions.
+        /// When false, X and Solution are at best the trajectory of an unsuccessful shot.
+        /// </summary>
+        public bool Converged
+        {
+            get { return converged; }
+        }
         public Function.DoubleDoubleAToDoubleA FirstDerivativeFunction
         {
             set { fdf = value; }
@@ -70,6 +83,8 @@
         }
         public void  Solve()
         {
+            // Stays false if anything below throws, whatever an earlier Solve has left here.
+            converged = false;
             parameter = new double[initialpara.Length];
             for (int i = 0; i < parameter.Length; i++) parameter[i] = initialpara[i];
             // Load is called once only to learn the variable count, then again for the actual
@@ -85,17 +100,15 @@
             Newt newtonRaphson = new Newt(parameter.Length);
             // Newt receives its own copy of the guess array, so InitialGuess is not overwritten.
             newtonRaphson.newt(parameter, fda);
-            // When Check is true an error box is shown; the lists keep whatever the last shot
-            // produced.
-            if (newtonRaphson.Check) try
-                {
-                    throw new Exception();
-                }
-                catch (Exception E)
-                {
-                    MessageBox.Show("shoot failed; bad initial guess",
-                        "Invalid method", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
+            // On failure an error box is shown and Converged stays false; the lists keep whatever
+            // the last shot produced.
+            string reason = FailureReason(newtonRaphson.Check);
+            converged = (reason == null);
+            if (!converged)
+            {
+                MessageBox.Show(DescribeFailure(reason),
+                    "Boundary value problem not solved", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
             
            
           }
@@ -112,8 +125,55 @@
            double x1 = bc.Start;
             double x2 = bc.End;
             shoot(variable.Length, x1, x2, variable, parameter, fdf, bc);
+            // criterion has one slot per parameter, so further values could not be passed on.
+            if (f.Length > criterion.Length)
+                throw new InvalidOperationException("Score returned " + f.Length + " values for "
+                    + criterion.Length + " parameter(s); it must not return more values than"
+                    + " there are parameters in the initial guess.");
             for (int i = 0; i < f.Length; i++) criterion[i] = f[i];
             return criterion;
+        }
+
+        /// <summary>
+        /// Tells why the last shot is not a solution, or returns null when it is one. A score that
+        /// is not finite comes first, since it explains more than the flag from Newt.
+        /// </summary>
+        private string FailureReason(bool check)
+        {
+            for (int i = 0; i < f.Length; i++)
+            {
+                if (double.IsNaN(f[i]) || double.IsInfinity(f[i]))
+                    return "Score value " + i + " is not a finite number; the integration"
+                        + " probably diverged for these parameters.";
+            }
+            if (check)
+                return "The search stopped before Score came to zero; the initial guess is"
+                    + " probably too far from a solution.";
+            return null;
+        }
+
+        private string DescribeFailure(string reason)
+        {
+            string text = "Shooting from " + bc.Start + " to " + bc.End + " found no solution.\n"
+                + reason + "\n";
+
+            // Missing values reach Newt as zeros, that is, as conditions already met.
+            if (f.Length < lastpara.Length)
+                text += "Score returned only " + f.Length + " value(s) for " + lastpara.Length
+                    + " parameters, which may leave some of them undetermined.\n";
+
+            return text
+                + "\nInitial guess: " + FormatValues(initialpara)
+                + "\nLast parameters: " + FormatValues(lastpara)
+                + "\nLast score: " + FormatValues(f);
+        }
+
+        private static string FormatValues(double[] values)
+        {
+            string[] texts = new string[values.Length];
+            for (int i = 0; i < texts.Length; i++) texts[i] = values[i].ToString();
+            // Semicolons, because the decimal separator is a comma in some cultures.
+            return string.Join("; ", texts);
         }
 
         private void shoot(int nvar, double x1, double x2, double[] v, double[] p, Function.DoubleDoubleAToDoubleA derivs, BoundaryCondition boundaryCondition)
@@ -127,6 +187,13 @@
             // Reloading from p makes each shot start from fresh boundary values rather than from
             // the previous shot's end state.
             variable = boundaryCondition.Load(x1, p);
+            lastpara = (double[])p.Clone();
+
+            // nvar is the count from the Load call before this one.
+            if (variable.Length != nvar)
+                throw new InvalidOperationException("Load returned " + variable.Length
+                    + " start value(s) where " + nvar + " were expected; the number of variables"
+                    + " must not change with the parameters (" + FormatValues(p) + ").");
 
             xp.Clear();
             for (int i = 0; i < nvar; i++)
